The five register reads report a timeout as FailedToSentData only when the exception message is exactly the English text "The operation has timed out.". On a machine with a non-English .NET runtime, or when the transport wraps the timeout in another exception, a real timeout is reported as a plain Failed. The caller then cannot tell "the device never answered" from "the device answered badly". Timeouts should be recognised by what they are, not only by their English wording. The current message match should keep working, and every other failure should still end as Failed.

Each of the five read methods ends with the same catch block. It compares e.Message against the literal "The operation has timed out." and sets instructionExecutionState to FailedToSentData on an exact match. Anything else gets Failed. The comment in getRFIDWhitelist says this outright: any other wording, including a differently worded timeout, ends as Failed. The file header describes the same rule, FailedToSentData "when the exception carries the timeout message".

This matters because the message of a .NET exception is a resource string. It is probably what a serial read timeout produces on an English system. On a German or Polish Windows installation, the same System.TimeoutException carries a translated message, so the string comparison fails. A device that simply does not answer is then reported as Failed, the same state as a short or null reply. The form that runs getRFIDWhitelist on a worker thread reads the state afterwards. It and the other callers probably rely on FailedToSentData to tell the user that nothing came back over the line. That distinction is lost on exactly the machines where the wording differs.

There is a second gap of the same kind. A timeout does not always reach this code as the outermost exception. A transport layer that wraps the underlying TimeoutException, for instance in an IOException with its own message, also slips past the exact-text check today. That holds even on an English system, because the outer message is not the timeout text.

What I want is a rule that recognises a timeout by its type first. If the caught exception, or any exception down its InnerException chain, is a TimeoutException, the read timed out and the state is FailedToSentData, whatever the message says. The existing exact-message check stays as a second rule. Some exception of another type may carry exactly that English text today and be reported as FailedToSentData, and I do not want to take that away. Everything else keeps ending as Failed.

Because the rule now has two parts and a loop, I do not want five copies of it. I will put it in one private method of this partial class, classifyRegisterReadFailure, which takes the caught exception and returns the InstructionExecutionState to store. Each catch block shrinks to a single assignment. The methods keep their public, parameterless signatures. That matters because getRFIDWhitelist is handed directly to a Thread constructor as a ThreadStart, and the other reads are probably started the same way.

I considered simply switching the comparison to e is TimeoutException in each catch. That would drop the message check, and a non-TimeoutException that currently carries the English text would change from FailedToSentData to Failed. That is a behaviour change nobody asked for. I also considered comparing against a list of translated messages. That cannot be complete and still misses wrapped exceptions. Checking the type is the only rule that does not depend on wording.

I also thought about turning this into a setting, so callers could choose strict message matching. Nothing in these methods or their callers suggests anyone wants a real timeout reported as Failed, so a switch would only add a way to keep the bug. The helper stays private with no option.

Some example inputs. A System.TimeoutException whose message is "Der Vorgang hat das Zeitlimit überschritten." gives Failed today, because the text differs. Under the new rule it gives FailedToSentData, because the type matches on the first step of the loop. An IOException with message "Connection lost" wrapping a TimeoutException gives Failed today. Under the new rule the loop moves to InnerException, finds the TimeoutException, and returns FailedToSentData. An IOException whose own message is exactly "The operation has timed out." gives FailedToSentData under both versions: the loop finds no TimeoutException, then the message check matches. An InvalidOperationException with any other text gives Failed under both.

Callers will notice one difference, and it is the purpose of the work. A timeout with a differently worded message, or a timeout wrapped inside another exception, now yields FailedToSentData instead of Failed. The remaining outcomes do not change. A null or short reply still gives Failed through the else branches, which I leave alone. A usable reply still gives Successful.

The loop walks e, then e.InnerException, and so on until null. Exception chains in .NET end in null and are not cyclic in practice, so the walk terminates. The message check applies only to the outer exception, exactly as today. I do not extend it to inner exceptions, because that would be a second, unrequested widening. TimeoutException lives in the System namespace, which the file already imports, so no new using directive is needed.

The comments have to follow the code. In getRFIDWhitelist, the comment above the catch says a differently worded timeout ends as Failed, which becomes false. I will replace it with a short note that the catch hands the exception to the shared classification. The file header's description of when FailedToSentData is set also needs rewriting. The new helper gets its own comment explaining the two rules and why the type check comes first.

Nothing else in the methods moves. The register addresses, the counts, the Thread.Sleep(get35Delay()) placement and the parsing of results all stay as they are. Resetting dravinixState to NO_DATA_RECEIVED at the start of getIntegrationVoltageFromLuminaire also still happens before any read, so a timeout there still leaves that status in place.

A test should pin down the four examples above: a localised TimeoutException, a TimeoutException wrapped in another exception, a non-timeout exception carrying the exact English text, and an unrelated exception. The first three should end as FailedToSentData and the last as Failed. Since the helper is private, the tests probably have to drive one of the public reads with a master that throws the chosen exception, then read instructionExecutionState. Ideally they would do this for more than one method, so a catch block that was missed cannot hide.

@@ -4,8 +4,10 @@
  * voltage with its receive status. Each method sends one ReadHoldingRegisters request to
  * DeviceAddress, waits get35Delay milliseconds, then stores the parsed value. It reports the
  * outcome only through instructionExecutionState. The state is Successful on a usable reply,
- * Failed on a null or short reply or any other exception, and FailedToSentData when the exception
- * carries the timeout message. Callers read the fields and the state after the call returns.
+ * Failed on a null or short reply or any other exception, and FailedToSentData when the read
+ * times out: the exception or one of its inner exceptions is a TimeoutException, whatever its
+ * wording, or the exception's own message is the English timeout text. Callers read the fields
+ * and the state after the call returns.
  */
 using System;
 using System.Linq;
@@ -59,16 +61,9 @@
             }
             catch (Exception e)
             {
-                // Only an exception whose message equals this text exactly counts as a timeout.
-                // Any other wording, including a differently worded timeout, ends as Failed.
-                if (e.Message.Equals("The operation has timed out."))
-                {
-                    this.instructionExecutionState = InstructionExecutionState.FailedToSentData;
-                }
-                else
-                {
-                    this.instructionExecutionState = InstructionExecutionState.Failed;
-                }
+                // A timeout, however it is worded or wrapped, reports FailedToSentData; any other
+                // exception reports Failed. The same rule applies to every read in this file.
+                this.instructionExecutionState = classifyRegisterReadFailure(e);
             }
         }
 
@@ -101,14 +96,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Equals("The operation has timed out."))
-                {
-                    this.instructionExecutionState = InstructionExecutionState.FailedToSentData;
-                }
-                else
-                {
-                    this.instructionExecutionState = InstructionExecutionState.Failed;
-                }
+                this.instructionExecutionState = classifyRegisterReadFailure(e);
             }
         }
 
@@ -132,14 +120,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Equals("The operation has timed out."))
-                {
-                    this.instructionExecutionState = InstructionExecutionState.FailedToSentData;
-                }
-                else
-                {
-                    this.instructionExecutionState = InstructionExecutionState.Failed;
-                }
+                this.instructionExecutionState = classifyRegisterReadFailure(e);
             }
         }
 
@@ -171,14 +152,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Equals("The operation has timed out."))
-                {
-                    this.instructionExecutionState = InstructionExecutionState.FailedToSentData;
-                }
-                else
-                {
-                    this.instructionExecutionState = InstructionExecutionState.Failed;
-                }
+                this.instructionExecutionState = classifyRegisterReadFailure(e);
             }
         }
 
@@ -224,15 +198,31 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Equals("The operation has timed out."))
-                {
-                    this.instructionExecutionState = InstructionExecutionState.FailedToSentData;
-                }
-                else
-                {
-                    this.instructionExecutionState = InstructionExecutionState.Failed;
-                }
-            }
+                this.instructionExecutionState = classifyRegisterReadFailure(e);
+            }
+        }
+
+        // Decides how a failed register read is reported. A TimeoutException anywhere in the
+        // chain of inner exceptions counts as a timeout whatever its message says, so a localised
+        // message or a timeout wrapped by the transport still ends as FailedToSentData. An
+        // exception of any other type counts as a timeout only when its own message equals the
+        // English text exactly, as before. Everything else ends as Failed.
+        private InstructionExecutionState classifyRegisterReadFailure(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return InstructionExecutionState.FailedToSentData;
+                }
+            }
+
+            if (e.Message.Equals("The operation has timed out."))
+            {
+                return InstructionExecutionState.FailedToSentData;
+            }
+
+            return InstructionExecutionState.Failed;
         }
     }
 }
